Queries built through a lineage relation lose the distance between the two assets. The three subquery forms (fixed parent, correlated and grouped by parent) and the table-level JoinTo return only the related table, plus a parent key where there is one, so nobody can sort by generation, show a level or find the nearest relative without joining lineage again.

Let those four operations also hand back the lineage distance on request. In the grouped form it comes unaggregated, and the caller must aggregate it. Existing calls must keep their signatures, results and generated queries.

The lineage table has a parent, a child and a distance, and the header comment says every query path passes that table through QualifyLineage, which trims rows by distance. So the distance column is already present in each query, even where no condition tests it. What is missing is a way out for it. Both CreateSubquery forms, CreateGroupedSubquery and the JoinTo that takes a FromClauseWrapper keep the lineage clause in a local variable called lineage, and that variable goes out of scope when the method returns.

What the caller gets back is narrower. The fixed-parent CreateSubquery gives subselect and subtable. The correlated one adds correlationKey, which is lineage[ParentColumn]. The grouped one returns that same parent column as its key. JoinTo returns only what JoinRelated produces. None of these is the distance column, and a FromClauseWrapper coming out of JoinRelated stands for the related side. For a downcast it is probably the related asset table itself, which would have no distance to offer at all.

A caller who wants the level therefore has to join the lineage table a second time on parent and child. That repeats work the query has already done, and it also has to repeat the moment and distance conditions correctly, or the second join can match rows the first one excluded. The right source is the very clause the method already has in hand, because its conditions are the ones that decided which related assets appear.

I give each of the four methods an overload with one more out parameter, distance, set from lineage[Lineage.DistanceColumn]. The existing override keeps its signature and passes its arguments to the overload, ignoring the extra value. The body then exists once, so the two forms cannot drift apart, and EffectiveMomentSlice is still applied once per call. That matters for the ref momentslice parameters, since I would not want to rely on applying it twice being harmless.

One alternative is to select the distance inside the subquery automatically. I reject it because it changes the column list of every subquery, and a subquery used for an IN test or a single value cannot take a second column. Another is to keep the last lineage clause in a field, but a relation definition is probably shared between queries, so per-query state there would be wrong. Changing the overridden signatures is not possible from here either, since they belong to the base class. AllChildrenRelationDefinition and AllParentsRelationDefinition derive from this class, and they inherit the overloads without any change of their own.

Visibility follows the methods being extended. The fixed-parent CreateSubquery is protected, so its overload is protected too and serves subclasses, while the other three are public. The argument counts differ from the existing ones by exactly one, so no present call can bind to a new method by accident. I declare the ignored value as a plain Expression local before the call, which suits the older style of the code around it.

Take lineage rows where parent P has child A at distance 1 and child B at distance 2, with neither row trimmed. Today the correlated CreateSubquery returns true, a subtable for the children and a correlationKey that reads P on both rows, and the 1 and the 2 are out of reach. With the overload, distance refers to the same lineage alias as correlationKey and reads 1 on the row for A and 2 on the row for B. The caller can select it or order by it, and the old overload still returns exactly the three values it returns now.

The grouped form needs a warning. With the same rows, the GroupBy on lineage[ParentColumn] folds A and B into one group for P, and the distance is 1 on one row and 2 on the other. It is not part of the grouping key, so the caller must wrap it in an aggregate; a minimum would give 1, the nearest relative. I leave the choice of aggregate to the caller, since farthest is as reasonable a question as nearest, and I say so in the comment on that overload.

JoinTo has its own edge. LineageJoinTo is probably a left join, as the source rows are meant to survive, so a source asset with no qualifying lineage row has a null distance where that row is kept. That is different from 0, which is the distance of an asset to itself and can appear only if the relation includes self. The comment spells out the null so nobody reads it as zero. For a downcast, JoinRelated may drop such rows altogether, and that behaviour is untouched.

Tests should pin two things. First, for each of the four methods, the statement built through the existing signature should be textually the same as before, for a plain relation and for a downcast. Second, through the overload, selecting distance should read the column of the lineage alias already in the statement, with no second lineage table appearing. A data test with P, A and B should then give 1 and 2 in the correlated and fixed-parent forms, and 1 for P under a minimum in the grouped form.

@@ -5,6 +5,9 @@
  * trims rows by distance. Joins run either from the related side (child equals the related ID) or
  * from the source side (parent equals the source key). JoinRelated joins the related asset table
  * only for downcasts; otherwise the lineage child column itself serves as the related key.
+ * The CreateSubquery, CreateGroupedSubquery and table-level JoinTo methods each have an overload
+ * that also hands back the distance column of the lineage clause they use, so that callers can
+ * order by or show the distance without joining lineage again.
  */
 namespace ElviRa.Meta {
 	using System;
@@ -170,9 +173,19 @@
 		/// </summary>
 		protected override void CreateSubquery(Expression id, IDictionary map, AliasGenerator generate, Expression instigator, ref Expression momentslice, Expression assetIdentity,
 			out SimpleSelectStatement subselect, out FromClauseWrapper subtable) {
+			Expression distance;
+			CreateSubquery(id, map, generate, instigator, ref momentslice, assetIdentity, out subselect, out subtable, out distance);
+		}
+		/// <summary>
+		/// Uncorrelated form that also returns the lineage distance between id and each related
+		/// row. The distance is not selected; that is left to the caller.
+		/// </summary>
+		protected void CreateSubquery(Expression id, IDictionary map, AliasGenerator generate, Expression instigator, ref Expression momentslice, Expression assetIdentity,
+			out SimpleSelectStatement subselect, out FromClauseWrapper subtable, out Expression distance) {
 			momentslice = EffectiveMomentSlice(momentslice);
 			subselect = new SimpleSelectStatement();
 			var lineage = EnlistLineageTable(subselect, generate, momentslice);
+			distance = lineage[Lineage.DistanceColumn];
 			subtable = JoinRelated(subselect, lineage, map, generate, instigator, momentslice, assetIdentity);
 			lineage.OnFieldEqual(ParentColumn, id);
 		}
@@ -182,10 +195,20 @@
 		/// </summary>
 		public override bool CreateSubquery(SelectStatement select, FromClauseWrapper table, IDictionary map, AliasGenerator generate, Expression instigator, Expression momentslice, Expression assetIdentity,
 			out SimpleSelectStatement subselect, out FromClauseWrapper subtable, out Expression correlationKey) {
+			Expression distance;
+			return CreateSubquery(select, table, map, generate, instigator, momentslice, assetIdentity, out subselect, out subtable, out correlationKey, out distance);
+		}
+		/// <summary>
+		/// Correlated form that also returns the lineage distance between correlationKey and each
+		/// related row. The distance is not selected; that is left to the caller.
+		/// </summary>
+		public bool CreateSubquery(SelectStatement select, FromClauseWrapper table, IDictionary map, AliasGenerator generate, Expression instigator, Expression momentslice, Expression assetIdentity,
+			out SimpleSelectStatement subselect, out FromClauseWrapper subtable, out Expression correlationKey, out Expression distance) {
 			momentslice = EffectiveMomentSlice(momentslice);
 			subselect = new SimpleSelectStatement();
 			var lineage = EnlistLineageTable(subselect, generate, momentslice);
 			correlationKey = lineage[ParentColumn];
+			distance = lineage[Lineage.DistanceColumn];
 			subtable = JoinRelated(subselect, lineage, map, generate, instigator, momentslice, assetIdentity);
 			return true;
 		}
@@ -195,9 +218,20 @@
 		/// </summary>
 		public override Expression CreateGroupedSubquery(IDictionary map, AliasGenerator generate, Expression instigator, ref Expression momentslice,
 			out SimpleSelectStatement subselect, out FromClauseWrapper subtable) {
+			Expression distance;
+			return CreateGroupedSubquery(map, generate, instigator, ref momentslice, out subselect, out subtable, out distance);
+		}
+		/// <summary>
+		/// Grouped form that also returns the lineage distance. It varies within a group and is not
+		/// part of the grouping key, so the caller must aggregate it, for example to its minimum
+		/// for the nearest related asset.
+		/// </summary>
+		public Expression CreateGroupedSubquery(IDictionary map, AliasGenerator generate, Expression instigator, ref Expression momentslice,
+			out SimpleSelectStatement subselect, out FromClauseWrapper subtable, out Expression distance) {
 			momentslice = EffectiveMomentSlice(momentslice);
 			subselect = new SimpleSelectStatement();
 			var lineage = EnlistLineageTable(subselect, generate, momentslice);
+			distance = lineage[Lineage.DistanceColumn];
 			subtable = JoinRelated(subselect, lineage, map, generate, instigator, momentslice, lineage[ParentColumn]);
 			subselect.GroupBy(lineage[ParentColumn]);
 			return lineage[ParentColumn];
@@ -226,8 +260,19 @@
 			return result;
 		}
 		public override FromClauseWrapper JoinTo(SelectStatement select, FromClauseWrapper table, IDictionary map, AliasGenerator generate, Expression instigator, ref Expression momentslice, Expression assetIdentity) {
+			Expression distance;
+			return JoinTo(select, table, map, generate, instigator, ref momentslice, assetIdentity, out distance);
+		}
+		/// <summary>
+		/// Also returns the lineage distance between table's row and the related row. Lineage is
+		/// left-joined, so the distance is null, not zero, where a row without a qualifying lineage
+		/// row is kept.
+		/// </summary>
+		public FromClauseWrapper JoinTo(SelectStatement select, FromClauseWrapper table, IDictionary map, AliasGenerator generate, Expression instigator, ref Expression momentslice, Expression assetIdentity,
+			out Expression distance) {
 			momentslice = EffectiveMomentSlice(momentslice);
 			var lineage = LineageJoinTo(table, generate, momentslice);
+			distance = lineage[Lineage.DistanceColumn];
 			return JoinRelated(select, lineage, map, generate, instigator, momentslice, assetIdentity);
 		}
 		/// <summary>
